The race tests pin down only two finishing places: the player winning alone, and the player coming fourth behind three rivals. Nothing checks that second or third place still wins, or that last place fails. Nothing checks that the place reported for the player equals the number of rivals who finished first. The interstitial test stops after one cycle of three restarts, so it never shows that the offer comes back every third restart. A race with hidden rivals is only counted, never finished. These cases should be covered, so that the win/fail boundary and the ad cadence are fixed by tests.

The file drives races through a small command language. `Load` starts a level, runs 55 frames and asserts `LevelManager.playing`. `Laps` touches waypoint holders 0 to 3 in order `laps` times, either as the player or, when a car name is passed, as one of the rivals car1 to car5. Three tests reach the result screen after a full race, and two of them matter here. The first drives only the player for five laps and expects "moo_levelpassed". `ThreeRivalsFinishingFirstCrashTheRaceAndRetryPutsThemBackAtTheStart` drives car1, car2 and car3 for five laps, then the player, and expects "moo_levelfailed" with `RaceManager.getPositionForCompetitor(0)` equal to 3.

From that pair I know the position is counted from zero, since fourth place gives 3. I also know fourth place is a crash. The comment on the crash test says this outright: "Three rivals finish first, so the player comes 4th: a crash". What stays unpinned is everything in between. If the game moved the cut-off so that third place also failed, or counted the position from one, no test here would notice. Last place is never reached either, because car4 and car5 never finish in any test.

The interstitial test has a matching gap. It taps `global_restart` three times and counts "Ads: no interstitial ready" in the captured console after each restart, expecting 0, 0, 1. Its name claims every third restart, but a counter that fired once and never again, or one that fired on the third and then on every later restart, would pass just as well. The console capture is also written inline with its own try/finally. That makes it awkward to reuse and to extend over a longer run.

`HiddenRivalsAreNotSpawned` calls `RaceManager.hideAI(true)`, plays a level and asserts a single spawned car. It never runs the race, so it does not show that a lone player still finishes first and wins when the rivals are hidden.

I want a way to set a finishing order without writing out every car in every test. I'll add a static array of the five rival names and a helper, `Finish(int ahead)`. It gives five laps to the first `ahead` rivals, then five to the player, then five to each remaining rival. Every car crosses the line, so the player's place is decided purely by how many rivals come before, and `ahead` is the zero-based place the game should report.

Another option is for each test to list its cars explicitly, as the crash test's foreach does now. That scatters the same loop across several tests and invites mistakes in the order. A single integer also maps directly onto the value `getPositionForCompetitor(0)` returns, which makes a data-driven theory natural.

With that helper, a new theory runs level 1 with 0, 1, 2, 3 and 5 rivals ahead. After "frames 125" it checks three things. The menu is "moo_levelpassed" for 0 to 2 and "moo_levelfailed" for 3 and 5. The reported position equals `ahead`. `levelMax` ends at 2 for a pass and at 0 for a fail. Those values come straight from the existing tests: the first test shows that passing level 1 from a fresh `levelMax` stores 2, and the crash test shows that a fourth place leaves it at 0.

Two worked inputs show what the theory adds. With `ahead` 2, car1 and car2 finish, then the player, then car3, car4 and car5. The expectation is position 2, the win screen and `levelMax` 2; today no test reaches this state at all. With `ahead` 5, every rival finishes before the player, and the expectation is position 5, the fail screen and `levelMax` unchanged at 0.

The crash test now uses `Finish(3)` in place of its foreach and trailing `Laps(5)`. The first three rivals and the player still run exactly as before, so the fourth place, the crash count going from 4 to 5 and the message box are unaffected. The difference is that car4 and car5 now also finish after the player. That makes the retry check at the end stronger. It already loops over every spawned car and asserts `currentLap` is 0 and the car sits at `start_position`. Before, two of those six cars had never moved off lap 0, so for them the lap check proved nothing. Now all five rivals have run laps that the restart must undo. I'll reword the comment above the test to say the other two rivals finish after the player and that every rival goes back to the start.

One edge case worries me a little. Rivals crossing the line after the player might, in principle, shift the player's place. The crash test already shows the place being fixed when the player finishes, with rivals still on the track. Adding finishers behind the player should therefore leave the fourth place alone, and the theory checks exactly that for every row but `ahead` 5, including `ahead` 0, where all five rivals follow.

For the console, I'll add `Logged(params string[] commands)`. It swaps `Console.Out` for a `StringWriter`, runs the commands through `Run`, restores the console in a finally block and returns what was written. The restore has to stay in finally, as it is today, so that a failing command inside a test cannot leave the console redirected for the rest of the run. The interstitial test then loops six times. Each pass appends the output of `Logged("tap global_restart", "frames 55")` to a running string and counts the matches in it. The expected totals after each restart become 0, 0, 1, 1, 1, 2: the second offer arrives on the sixth restart and not before. The final `LevelManager.playing` check stays as it is.

The hidden-rivals test keeps its `Assert.Single` and then finishes the race. Five player laps and "frames 125" should land on "moo_levelpassed" with the player in position 0, since there is nobody to finish ahead. `Finish` is not used there, because its rival laps would touch cars that were never spawned. Plain `Laps(5)` is the right call.

Nothing here changes names that other code might use. The class keeps its tests, `Load` and `Laps` keep their signatures, and the new helpers are private statics of the test class. `Run`, `Menu`, `PlayLevel`, `PlayerPrefs.GetInt` and `RaceManager.getPositionForCompetitor` are all used already in the same way. `Regex`, `StringWriter` and `Console` keep their existing imports. The class comment lists what the file covers, so it gains finishing places and interstitials.

The new tests should fix three things: the boundary between third and fourth place, that the reported place equals the number of rivals ahead, and that the interstitial keeps its period of three rather than firing only once.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-// Laps to the finish, the win and fail screens, levelMax, retries.
+// Laps to the finish, finishing places, the win and fail screens, levelMax, retries, interstitials.
 public class RaceTests : GameTest
 {
 	// Levels above 0 have no way in from the player; the game's own load is used.
@@ -20,6 +20,36 @@
 	{
 		for (int i = 0; i < laps * 4; i++)
 			Run("touch waypointholder_" + i % 4 + " " + car);
+	}
+
+	static readonly string[] Rivals = { "car1", "car2", "car3", "car4", "car5" };
+
+	// Five laps for the first `ahead` rivals, then for the player, then for the other rivals:
+	// everyone finishes, and the player's place is `ahead`.
+	static void Finish(int ahead)
+	{
+		for (int i = 0; i < ahead; i++)
+			Laps(5, Rivals[i]);
+		Laps(5);
+		for (int i = ahead; i < Rivals.Length; i++)
+			Laps(5, Rivals[i]);
+	}
+
+	// Runs the commands with the console captured and returns what they wrote.
+	static string Logged(params string[] commands)
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			Run(commands);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return log.ToString();
 	}
 
 	[Fact]
@@ -56,17 +86,16 @@
 		Assert.False(car.goodToGo);
 	}
 
-	// Three rivals finish first, so the player comes 4th: a crash, counted; the fifth in a row
-	// offers the control screen, and "no" restarts the level with the rivals back at the start.
+	// Three rivals finish first and the other two after, so the player comes 4th: a crash, counted;
+	// the fifth in a row offers the control screen, and "no" restarts the level with every rival
+	// back at the start.
 	[Fact]
 	public void ThreeRivalsFinishingFirstCrashTheRaceAndRetryPutsThemBackAtTheStart()
 	{
 		Load(1);
 		Assert.Equal(6, LevelDetails.self.spawnedCars.Count);
 		Persistent.self.totalCrashesWithoutVictory = 4;
-		foreach (string rival in new[] { "car1", "car2", "car3" })
-			Laps(5, rival);
-		Laps(5);
+		Finish(3);
 		Run("frames 125");
 		Assert.Equal("moo_levelfailed", Menu);
 		Assert.Equal(3, RaceManager.getPositionForCompetitor(0));
@@ -86,6 +115,23 @@
 			Assert.Equal(0, car.currentLap);
 			Assert.Equal(car.start_position, car.transform.position);
 		}
+	}
+
+	// The player's place counts the rivals over the line first; up to third wins, fourth or worse crashes.
+	[Theory]
+	[InlineData(0, "moo_levelpassed")]
+	[InlineData(1, "moo_levelpassed")]
+	[InlineData(2, "moo_levelpassed")]
+	[InlineData(3, "moo_levelfailed")]
+	[InlineData(5, "moo_levelfailed")]
+	public void RivalsFinishingAheadSetThePlaceAndOnlyTheTopThreeWin(int ahead, string menu)
+	{
+		Load(1);
+		Finish(ahead);
+		Run("frames 125");
+		Assert.Equal(menu, Menu);
+		Assert.Equal(ahead, RaceManager.getPositionForCompetitor(0));
+		Assert.Equal(ahead < 3 ? 2 : 0, PlayerPrefs.GetInt("levelMax", 0));
 	}
 
 	// A rival hanging for its restore waits while the player is near, and drops once it has gone.
@@ -117,6 +163,11 @@
 		RaceManager.hideAI(true);
 		PlayLevel();
 		Assert.Single(LevelDetails.self.spawnedCars);
+		// Alone on the track, the player finishes first.
+		Laps(5);
+		Run("frames 125");
+		Assert.Equal("moo_levelpassed", Menu);
+		Assert.Equal(0, RaceManager.getPositionForCompetitor(0));
 	}
 
 	[Theory]
@@ -139,23 +190,15 @@
 	public void EveryThirdRestartOffersAnInterstitial()
 	{
 		PlayLevel();
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		int[] offers = new int[3];
-		try
-		{
-			for (int i = 0; i < 3; i++)
-			{
-				Run("tap global_restart", "frames 55");
-				offers[i] = Regex.Matches(log.ToString(), "Ads: no interstitial ready").Count;
-			}
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
-		Assert.Equal(new[] { 0, 0, 1 }, offers);
+		string log = "";
+		// Two full cycles: the offer comes on the third restart and again on the sixth.
+		int[] offers = new int[6];
+		for (int i = 0; i < 6; i++)
+		{
+			log += Logged("tap global_restart", "frames 55");
+			offers[i] = Regex.Matches(log, "Ads: no interstitial ready").Count;
+		}
+		Assert.Equal(new[] { 0, 0, 1, 1, 1, 2 }, offers);
 		Assert.True(LevelManager.playing);
 	}
 }
